Assigning a whole new collection to Contratos_compra, Patrons or cartera_pagos on a payment form leaves the children out of step. Those in the new collection keep whatever Formas_de_pago they had, possibly none or another form, while those dropped with the old collection still claim to belong here. After such an assignment, both sides of the association should agree: incoming children point to this form and leave any other form's list, and dropped children that pointed here point nowhere. Deserialization must behave as it does now, as must children whose current form already holds that same collection instance.

The three collection setters treat replacement as a matter of event subscriptions only. They store the new value in the backing field, attach the matching fixup to its CollectionChanged event and call OnNavigationPropertyChanged. Nothing in that sequence looks at the items already sitting in the incoming collection, nor at the items that were in the outgoing one.

That matters because the fixups are event handlers. FixupContratos_compra, FixupPatrons and Fixupcartera_pagos run when a collection announces a change, and a collection filled before it is assigned has already made its announcements to nobody. Subscribing afterwards only covers later additions and removals. The outgoing collection simply loses its listener, so its items never learn that they have been dropped.

Take a form A whose Patrons holds p1 and p2, both pointing to A, and assign a collection holding p2 and p3, where p3 has no form. Under the present lines p1 still says its form is A although A no longer lists it, p2 is right by luck, and p3 is listed by A while its own Formas_de_pago is null. With the new lines p1 ends at null, p2 is left alone because it already points to A, and p3 points to A.

The second case is a child that moves between forms. Suppose p points to B and sits in B.Patrons, and a collection containing p is assigned to A.Patrons. Today p keeps pointing to B and both forms list it. Afterwards p points to A, and B gives it up. I do not need to touch B from here: when a Patron's reference changes, its own fixup checks previousValue.Patrons and removes itself, and the contracts and cartera_pagos do the same with their collections.

So the remedy is to assign Formas_de_pago on the affected children and let their side do its usual work. Each setter remembers the collection it is replacing, and once the field and the subscription are in place it calls a relink method for that collection. The call comes before OnNavigationPropertyChanged, so a listener reacting to the notification sees the children already settled rather than halfway through.

The order inside the setter is deliberate. The field must hold the new collection before any child is reassigned, because a child's fixup asks the form whether its list contains it. If p3 is pointed at A while A still exposes the old list, p3 adds itself to the wrong collection. With the field set first, A.Patrons already contains p3 and the child has no reason to add itself again.

An alternative is to synthesise a collection event, or to clear the old collection and re-add each new item through the subscribed fixup. I reject both. Emptying the old collection destroys something the caller may still hold and use, and re-adding would reorder or rebuild the instance the caller just supplied. Keeping that instance intact and correcting only the references is the smaller change in what a caller sees.

The loop over the old collection clears a child only when it still points to this form and the new collection does not contain it. The first condition protects a child that has already been assigned elsewhere, and the second avoids a pointless trip through null for a child that stays, such as p2. That detour would probably also make the child take itself out of the new collection before being put back, which could change the order of the items.

The loop over the new collection has one awkward case. If someone writes B.Patrons = A.Patrons, both forms share a single instance. Pointing a child at B would make it remove itself from A.Patrons, which is the very same list, so B would lose it as well. I therefore skip any child whose current form already exposes this collection. The same test covers children that already point here, because this form's property returns the new collection by then. Sharing one instance is dubious, but it keeps giving the references it gives today.

Both loops walk a copy made with ToList, which is why System.Linq is imported. Assigning a reference runs code in the child that can modify a collection, and enumerating a live list while that happens is a trap. In the plain cases the lists being walked do not change, but the copy means correctness does not hinge on tracing every path through three child classes.

Assigning null needs a decision too. The relink method reads the current items through the property instead of the field, relying on the getter to supply an empty collection when the field is null; the three getters probably all do so, since the children call Contains on the property without a check. Then every child of the old collection that pointed here fails the Contains test and is cleared, and the second loop has nothing to do. On a first assignment there may be no old collection at all, so that side does have a null check.

Deserialization must stay out of this. A serializer may assign a collection while the graph is only partly built, and the references on the children arrive as part of the same data, so rewriting them then could undo a correct value. The relink methods return at once when IsDeserializing is true. As for tracking, replacement is meant for entities with tracking off, so this form has no additions or removals to record. A child that is tracking itself probably records its new reference, and may start tracking on the form it joins, just as an ordinary reference assignment would.

I keep one method per collection rather than one generic helper. Contratos_compra, Patron and cartera_pagos each have their own Formas_de_pago property, and a shared version would need delegates to read it, to write it and to reach the right list on the owner. Three typed methods with the same shape sit more naturally beside the three typed fixups, and a mistake in one is easy to spot against the others. The cost is repetition, which I accept here.

Tests should pin down, for each collection, the p1, p2, p3 replacement and the child arriving from another form, including that the other form no longer lists it and that the assigned instance keeps its items in order. A null assignment should leave the former children with no form. I would also cover the shared instance, asserting that the list keeps its items and their references, and a serialization round trip that returns the same associations it started with.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -56,11 +57,13 @@
                     {
                         _contratos_compra.CollectionChanged -= FixupContratos_compra;
                     }
+                    var previousItems = _contratos_compra;
                     _contratos_compra = value;
                     if (_contratos_compra != null)
                     {
                         _contratos_compra.CollectionChanged += FixupContratos_compra;
                     }
+                    RelinkContratos_compra(previousItems);
                     OnNavigationPropertyChanged("Contratos_compra");
                 }
             }
@@ -116,6 +119,45 @@
         }
 
         /// <summary>
+        /// This carries a replacement of the whole Contratos_compra collection over to the
+        /// contracts. Those left behind stop pointing here and those that came with the new
+        /// collection point here. The setter allows it only with tracking off, so this entity
+        /// records nothing.
+        /// </summary>
+        private void RelinkContratos_compra(TrackableCollection<Contratos_compra> previousItems)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Setting the reference runs the contract's own fixup, which can modify a collection,
+            // so both loops walk copies.
+            var currentItems = Contratos_compra;
+            if (previousItems != null)
+            {
+                foreach (var item in previousItems.ToList())
+                {
+                    if (ReferenceEquals(item.Formas_de_pago, this) && !currentItems.Contains(item))
+                    {
+                        item.Formas_de_pago = null;
+                    }
+                }
+            }
+
+            foreach (var item in currentItems.ToList())
+            {
+                // A contract whose payment form already holds this same instance is left alone:
+                // moving it would make it remove itself from the collection just assigned.
+                var owner = item.Formas_de_pago;
+                if (owner == null || !ReferenceEquals(owner.Contratos_compra, currentItems))
+                {
+                    item.Formas_de_pago = this;
+                }
+            }
+        }
+
+        /// <summary>
         /// This follows the same lazy creation and replacement rule as Contratos_compra, with
         /// FixupPatrons setting each Patron's Formas_de_pago and recording under "Patrons".
         /// </summary>
@@ -144,11 +186,13 @@
                     {
                         _patrons.CollectionChanged -= FixupPatrons;
                     }
+                    var previousItems = _patrons;
                     _patrons = value;
                     if (_patrons != null)
                     {
                         _patrons.CollectionChanged += FixupPatrons;
                     }
+                    RelinkPatrons(previousItems);
                     OnNavigationPropertyChanged("Patrons");
                 }
             }
@@ -199,6 +243,38 @@
         }
 
         /// <summary>
+        /// This takes the same steps as RelinkContratos_compra applied to Patron items.
+        /// </summary>
+        private void RelinkPatrons(TrackableCollection<Patron> previousItems)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            var currentItems = Patrons;
+            if (previousItems != null)
+            {
+                foreach (var item in previousItems.ToList())
+                {
+                    if (ReferenceEquals(item.Formas_de_pago, this) && !currentItems.Contains(item))
+                    {
+                        item.Formas_de_pago = null;
+                    }
+                }
+            }
+
+            foreach (var item in currentItems.ToList())
+            {
+                var owner = item.Formas_de_pago;
+                if (owner == null || !ReferenceEquals(owner.Patrons, currentItems))
+                {
+                    item.Formas_de_pago = this;
+                }
+            }
+        }
+
+        /// <summary>
         /// The property and the type share the name cartera_pagos, so the key "cartera_pagos" used
         /// in the records matches the property name.
         /// </summary>
@@ -227,11 +303,13 @@
                     {
                         _cartera_pagos.CollectionChanged -= Fixupcartera_pagos;
                     }
+                    var previousItems = _cartera_pagos;
                     _cartera_pagos = value;
                     if (_cartera_pagos != null)
                     {
                         _cartera_pagos.CollectionChanged += Fixupcartera_pagos;
                     }
+                    Relinkcartera_pagos(previousItems);
                     OnNavigationPropertyChanged("cartera_pagos");
                 }
             }
@@ -277,6 +355,38 @@
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("cartera_pagos", item);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This takes the same steps as RelinkContratos_compra applied to cartera_pagos items.
+        /// </summary>
+        private void Relinkcartera_pagos(TrackableCollection<cartera_pagos> previousItems)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            var currentItems = cartera_pagos;
+            if (previousItems != null)
+            {
+                foreach (var item in previousItems.ToList())
+                {
+                    if (ReferenceEquals(item.Formas_de_pago, this) && !currentItems.Contains(item))
+                    {
+                        item.Formas_de_pago = null;
+                    }
+                }
+            }
+
+            foreach (var item in currentItems.ToList())
+            {
+                var owner = item.Formas_de_pago;
+                if (owner == null || !ReferenceEquals(owner.cartera_pagos, currentItems))
+                {
+                    item.Formas_de_pago = this;
                 }
             }
         }
